The four power-up weapons (flamethrower, heavy machine gun, rocket launcher and golden gun) have no display text. Asking for their name returns an empty string. Asking for their description returns the four stat labels with nothing after them and no closing text. Any panel that shows the weapon a gladiator is holding goes blank when one of these is picked up. Each of these weapons should get a readable name and a description in the same layout and colour style as the lobby weapons. The six lobby weapons must keep exactly the text they show today.

Display text for weapons comes from two extension methods on WeaponEnum. GetName switches on the enum and returns a string for RIFLE, REVOLVER, SMG, SHOTGUN, TACTICAL and SNIPER. For any other value it falls through to string.Empty. GetDescription works the same way. It fills five local strings (damageText, rofText, accText, heatText and specialDescription) for those six values only, then joins them into one rich-text block. The block holds bold labels, tab alignment, a blank line and the closing description.

The gap is the other weapon values that GiveWeaponTo already knows how to build: ROCKET, FLAME, HMG and GOLDENGUN. They are real weapons that a gladiator can hold, but they have no case in either switch. GetName(WeaponEnum.FLAME) returns string.Empty today. GetDescription(WeaponEnum.ROCKET) returns the label text with nothing in it: "<b>Damage:</b>", three tabs and an empty value, then the Fire Rate, Accuracy and Heat Resist rows each with an empty value, then two newlines and no description. One consumer of GetName casts a numeric id straight to WeaponEnum, so any path that hands it a power-up id shows an empty label.

The fix is to give these four values entries in both switches. Everything else stays as it is. I keep the six existing cases byte for byte, including the `<color=''>` tags used for neutral values, because other screens probably depend on that exact rendering. The new cases go after SNIPER in each switch, so nothing above them moves. Adding cases cannot change what the existing values return.

For names I use plain player-facing wording that matches the existing style ("Assault rifle", "Shotgun"): "Rocket launcher", "Flamethrower", "Heavy machine gun" and "Golden gun". These are display strings only. Nothing in this file compares against them.

The descriptions need more care, because the lobby rows are hand-written summaries of each weapon's stats and should not drift from what the weapon does. I take the figures from the stat getters of the weapon classes, using unmodified values, since the lobby text also ignores modifiers. The rocket has a 1 second delay, so "1/seconds", written with the same odd plural as the sniper row. Its DamagePerSecond is 100 / 1.5, about 66.7, so "67%". Its halved inaccuracy gives "Very high". The flamethrower and heavy machine gun both fire every 0.1 seconds, so "10/seconds", and both run at 1.5 times base damage, so "150%". The golden gun has a 1 second delay and a damage figure of 100 × (1 / 0.25) = 400 when unmodified, so "400%". I record this derivation in short comments above each new case. Whoever next changes a getter then knows which description text depends on it.

The shotgun row sets the format for weapons that fire bonus bullets: "50% x3" for a weapon that adds two bullets to the base one. The heavy machine gun adds one bonus bullet per shot in BeforeShoot and gives every bullet an extra bounce level. By the same convention it gets "150% x2". Its accuracy reads "Normal (Bouncing)" in green, as the tactical row does for bouncing bullets.

The heat row is where the power-up weapons differ most from the lobby set. None of the four ever removes heat, because their BurnRemovePerSecond is 0, and the golden gun also sets CurrentBurnPourc to 1 after every shot. Lobby adjectives like "Low" would mislead here, so I state the behaviour directly: "No cooling" for rocket, flamethrower and heavy machine gun, and "Overheats each shot" for the golden gun. Both use the strong red already used for "EXTREMELY low". The closing text names each weapon's defining trait. The rocket explodes. The flamethrower sets targets on fire at short range, with slow flames and weak knockback. The heavy machine gun fires an extra bouncing bullet with strong knockback. The golden gun is one precise, very heavy shot followed by full overheat.

I considered generating all descriptions from the stat getters, for example by building a weapon through GiveWeaponTo with no author and reading ShootDelay, DamagePerSecond and Inaccuracy. The file argues against it. A weapon built without an author has a null skill system, and only a few ShootDelay getters fall back when it is null. Inaccuracy, and ShootDelay on most weapons, would throw. It would also rewrite the six lobby texts, whose wording ("Slightly high", "EXTREMELY low") is editorial and does not follow any formula. Hand-written rows backed by comments fit the existing design.

I also considered adding Range and Knockback rows, since those are what set the flamethrower and heavy machine gun apart. But the final string is built once for every value, so a new row would either appear empty on the lobby weapons or change their layout. I fold those traits into the closing sentence instead. The four labels and their tab alignment stay the same for every weapon.

Several comments become wrong and need fixing. The GetName summary says names exist only for the six lobby weapons. The GetDescription summary says it builds lines for the lobby weapons. The summary on MaxWeaponEquipedId says SNIPER is the last enum member covered by GetName and GetDescription, which is no longer true. MaxWeaponEquipedId itself must keep returning 6. The lobby cycles ids between 1 and that value, random player weapons are drawn from the same range, and bullets treat any WeaponType at or below it as equipable. Widening it would let power-ups be picked in the lobby. Only its comment changes.

The comment inside GetDescription about values with no case stays accurate. Any enum value still missing from the switch, probably a "none" entry, still gets four empty rows and no closing text. Anyone relying on that today sees no difference.

Two concrete examples. For WeaponEnum.HMG, GetName returns "" today and "Heavy machine gun" afterwards. GetDescription(WeaponEnum.GOLDENGUN) today yields the labels followed by empty values and an empty description. Afterwards it yields "<b>Damage:</b>\t\t\t<color='#0F0'>400%</color>", then the Fire Rate row with "1/seconds", Accuracy "Very high" in #0F0, Heat Resist "Overheats each shot" in #B00, a blank line and the golden gun's two-line description. Calling either method with SNIPER returns exactly what it returns now.

A test should cover three things. All ten weapon values return a non-empty name. Each of the four power-up descriptions contains its fire-rate and damage figures. The six lobby descriptions and names are unchanged, compared against fixed strings captured before the change. A check that MaxWeaponEquipedId still returns 6 guards against anyone treating the new text as a reason to widen the lobby range.

@@ -210,8 +210,8 @@
     }
 
     /// <summary>
-    /// Display names exist only for the six lobby weapons; every other value returns an empty
-    /// string.
+    /// Display names exist for the six lobby weapons and the four power-up weapons (rocket, flame,
+    /// HMG and golden gun); every other value returns an empty string.
     /// </summary>
     public static string GetName(this WeaponEnum weaponEnum)
     {
@@ -229,6 +229,14 @@
                 return "Tactical";
             case WeaponEnum.SNIPER:
                 return "Sniper";
+            case WeaponEnum.ROCKET:
+                return "Rocket launcher";
+            case WeaponEnum.FLAME:
+                return "Flamethrower";
+            case WeaponEnum.HMG:
+                return "Heavy machine gun";
+            case WeaponEnum.GOLDENGUN:
+                return "Golden gun";
 
             default:
                 break;
@@ -236,8 +244,8 @@
         return string.Empty;
     }
     /// <summary>
-    /// Builds rich-text stat lines for the lobby weapons, using color tags from the hex strings
-    /// below.
+    /// Builds rich-text stat lines for the lobby weapons and the power-up weapons, using color
+    /// tags from the hex strings below.
     /// </summary>
     public static string GetDescription(this WeaponEnum weaponEnum)
     {
@@ -299,6 +307,46 @@
                 accText = $"<color='{vGreen}'>Very high</color>";
                 heatText = $"<color='{lRed}'>Low</color>";
                 specialDescription = $"Can hit distant targets at high velocity.\nLowest RoF and bad with multi-shots.";
+                break;
+
+            // The power-up weapons below are described from their unmodified stats, the same way
+            // the lobby rows above are. None of them removes heat while firing.
+            case WeaponEnum.ROCKET:
+                // A 1 second delay, 100 / 1.5 damage per second and halved inaccuracy. Each bullet
+                // gains an explosion level.
+                damageText = $"<color='{lRed}'>67% (Explosive)</color>";
+                rofText = $"<color=''>1/seconds</color>";
+                accText = $"<color='{vGreen}'>Very high</color>";
+                heatText = $"<color='{red}'>No cooling</color>";
+                specialDescription = $"Fires explosive rockets.\nSlow rate and never cools down.";
+                break;
+            case WeaponEnum.FLAME:
+                // A 0.1 second delay and 1.5 times the base damage per second. Range is cut to a
+                // third, speed and knockback to a fifth, and bullets can burn.
+                damageText = $"<color='{green}'>150%</color>";
+                rofText = $"<color=''>10/seconds</color>";
+                accText = $"<color=''>Normal</color>";
+                heatText = $"<color='{red}'>No cooling</color>";
+                specialDescription = $"Sets targets on fire at short range.\nSlow flames with weak knockback.";
+                break;
+            case WeaponEnum.HMG:
+                // A 0.1 second delay, 1.5 times the base damage per second and one bonus bullet per
+                // shot, written like the shotgun's multiplier. Bullets gain a bounce level and
+                // knockback is doubled.
+                damageText = $"<color='{green}'>150% x2</color>";
+                rofText = $"<color=''>10/seconds</color>";
+                accText = $"<color='{green}'>Normal (Bouncing)</color>";
+                heatText = $"<color='{red}'>No cooling</color>";
+                specialDescription = $"Fires an extra bouncing bullet every shot.\nStrong knockback but never cools down.";
+                break;
+            case WeaponEnum.GOLDENGUN:
+                // A 1 second delay, 100 x (1 / 0.25) damage per second and halved inaccuracy.
+                // Every shot sets the holder's burn to 1.
+                damageText = $"<color='{vGreen}'>400%</color>";
+                rofText = $"<color=''>1/seconds</color>";
+                accText = $"<color='{vGreen}'>Very high</color>";
+                heatText = $"<color='{red}'>Overheats each shot</color>";
+                specialDescription = $"One huge and precise shot.\nOverheats right after firing.";
                 break;
 
             default:
@@ -323,8 +371,9 @@
     }
 
     /// <summary>
-    /// 6 is SNIPER's value in WeaponEnum, the last enum member covered by GetName and
-    /// GetDescription.
+    /// 6 is SNIPER's value in WeaponEnum, the last weapon that can be picked in the lobby.
+    /// GetName and GetDescription also cover the power-up weapons, so this bound does not mark the
+    /// end of the described weapons.
     /// </summary>
     public static int MaxWeaponEquipedId()
     {
